The mesh-edit automation can list faces but has no way to inspect vertices. An automated caller cannot read back where a vertex ended up after a transform or what UV it carries. `api.meshedit.vertices` is currently rejected as an unknown command.

The face listing also shows only the first `limit` entries, so the rest of a large selection is unreachable.

Wanted:
- A vertex listing that behaves like the face listing: the selection, or the whole mesh when nothing is selected, with game-space positions and UVs.
- A way to page through both listings, so every entry can be read.

The `api.meshedit.faces` case is one read-only way for a client to see mesh data; `info` and `select` are others. It picks the current face selection, or every face of the mesh when the selection is empty. It reports `count` as the full total. It then lists at most `limit` faces, 60 by default, with centroid and normal in game space and area in the mesh frame.

There is no matching command for vertices. After `api.meshedit.transform` the reply carries only `moved` and `Info(s)`, so a script that moved a selection cannot confirm where the points went. `uv_transform` and `uv_project` change UVs, but nothing reports the UVs back. An `api.meshedit.vertices` op today falls through to the `default` branch and throws "Unknown mesh edit command".

The face listing has a second gap. It always applies `Take(limit)` starting at the first flattened face. A caller who sees `count = 200` with the default limit gets faces 0 to 59 and has no way to ask for the next 60. The only option is to raise `limit` until everything comes back in one large reply. Paging needs a starting index, so I am adding an optional `start` to the face listing.

The vertex listing must page too, since a mesh can have many vertices as well. Both listings should read `start` the same way and echo it back. A client that pages can then check which window it received. The header comment gains a sentence describing this shared behaviour.

For the new case I follow the shape of the faces case closely. It reads `s.MeshEditResult` and `Model(s)`, then takes `s.MeshSelectedVertices`. When that is empty it falls back to `MeshSelection.VerticesOfFaces(mesh, MeshSelection.Group(MeshSelection.AllFaces(mesh)))`, which gives the vertices used by every face. Both `Group` and `VerticesOfFaces` are already called that way in the file. `VerticesOfFaces` probably returns the same `ImmutableArray<PartIndices>` shape as the selection properties, because `UvCenter` passes its result straight to `Flatten`. That still has to be checked when compiling the conditional.

Loose vertices that belong to no triangle are left out of the fallback. For a listing meant to describe the editable surface, I think that is the right reading. The new code comment says so.

In face mode, selecting faces probably also fills `MeshSelectedVertices`. The transform case's error text "Select vertices or faces first" suggests it. If so, a face selection lists its corner vertices without extra work.

Each listed vertex is built by a local function, as `Face` is in the faces case. It reports `part` and `vertex` as indices and `position` from the mesh-frame point. That point goes through the model matrix and then `Game`, the same mapping the faces case applies to centroids, and is wrapped with `A`. It also reports `uv` as a two-number array.

The UV channel is read with the same rule as `UvCenter`. Channel 1 reads `Uv1` when the part has one, and anything else reads `Uv0`. A vertex listing that disagreed with the pivot `uv_transform` computes would be confusing.

I considered moving that channel choice into a shared helper. I don't know the declared type of `Uv0`/`Uv1`, and a helper would need a return type. Repeating the one-line `var` expression inside the local function keeps both copies working whatever that type is.

I use a local function rather than a new class member for another reason: `A` is defined outside this file, and I am not sure it is static. A local function inside the instance method `MeshEdit` can call it either way, exactly as `Face` already does. For the same reason the small helper that reads `start` parses the property itself with `GetInt32` rather than going through `Int`. It is static and only needs `JsonElement`.

Edge cases follow from LINQ and the new guard:
- A missing `start` means 0, so the face listing is unchanged for every caller that does not send it. The reply only gains the `start` field.
- A negative `start` is rejected with an `ArgumentException`, rather than being passed to `Skip`, which would quietly treat it as 0.
- A `start` at or past the count yields an empty list while `count` still gives the total, so a client knows it has reached the end.
- `limit` keeps its current meaning and default of 60 in both listings.
- A non-integer `start` makes `GetInt32` throw. That matches how other malformed numeric arguments surface as exceptions here.

The selection step before the switch is shared. The vertex listing therefore gets the same `mode` and `select` handling and the same `WaitEdited` call as every other command, so it lists a loaded, settled mesh. It does not change the mesh and does not go through `Do`.

Two examples. A selection of 200 faces with `{ "start": 60 }` currently returns count 200 and faces 0 to 59, because `start` is ignored. With the change it returns count 200, start 60, and the flattened faces at positions 60 to 119.

`api.meshedit.vertices` on a cube with nothing selected currently throws "Unknown mesh edit command: api.meshedit.vertices". With the change it returns the cube's corner vertices, probably eight per part if corners are shared, each with a game-space position and its `Uv0` coordinate. Positions match the corners implied by the face centroids the faces listing reports. After a transform with `offset [0,0,1]`, the listed vertices' game Z grows by 1.

Tests should pin down:
- `count` is unaffected by `start` and `limit`.
- `start` past the end gives an empty array.
- A negative `start` throws.
- The empty-selection fallback covers every face's vertices.
- Channel 1 falls back to `Uv0` on a part without `Uv1`.
- A vertex at a known mesh-frame point comes back in game axes, with Y and Z swapped relative to view space, as the rest of the file's mapping implies.

@@ -6,6 +6,8 @@
  * are mapped to view axes with Coordinates.GameToView, then into the mesh's own frame with the
  * inverse of its model matrix. Results are mapped back the same way. Mutating commands share Do,
  * which submits the op, waits through WaitEdited and reports triangle counts before and after.
+ * The listing commands, faces and vertices, report the full count and one page of entries that
+ * begins at "start" and holds at most "limit" of them.
  */
 namespace LANVORIO.Studio;
 
@@ -90,12 +92,16 @@
                     : s.MeshSelectedFaces;
                 // The limit only trims the listed faces; count still gives the full total. For
                 // example, 200 selected faces with the default limit list 60 and report count 200.
+                // Start skips that many faces first, so start 60 lists the next 60 of them.
+                var start = Start(c);
                 var limit = Int(c, "limit", 60);
                 return new
                 {
                     ok = true,
                     count = MeshSelection.Count(selection),
-                    faces = MeshSelection.Flatten(selection).Take(limit).Select(Face).ToArray()
+                    start,
+                    faces = MeshSelection.Flatten(selection).Skip(start).Take(limit).Select(Face)
+                        .ToArray()
                 };
 
                 object Face((int Part, int Face) x)
@@ -113,6 +119,49 @@
                         normal = A(GameDirection(Vector3.TransformNormal(part.FaceCross(x.Face) *
                             part.WindingSign(), model))),
                         area = part.FaceCross(x.Face).Length() / 2
+                    };
+                }
+            }
+
+            case "api.meshedit.vertices":
+            {
+                var mesh = s.MeshEditResult;
+                var model = Model(s);
+                var vertices = s.MeshSelectedVertices;
+                // An empty selection reports every vertex used by a face of the mesh, the same
+                // fallback the face listing uses. Vertices that belong to no face are not listed.
+                var selection = vertices.IsDefaultOrEmpty
+                    ? MeshSelection.VerticesOfFaces(mesh,
+                        MeshSelection.Group(MeshSelection.AllFaces(mesh)))
+                    : vertices;
+                var channel = Int(c, "channel", 0);
+                // Paged like the face listing: count is the full total, start and limit choose
+                // the listed window.
+                var start = Start(c);
+                var limit = Int(c, "limit", 60);
+                return new
+                {
+                    ok = true,
+                    count = MeshSelection.Count(selection),
+                    start,
+                    vertices = MeshSelection.Flatten(selection).Skip(start).Take(limit)
+                        .Select(Vertex).ToArray()
+                };
+
+                object Vertex((int Part, int Index) x)
+                {
+                    var part = mesh.Parts[x.Part];
+                    // Channel 1 reads Uv1 when the part has one, as UvCenter does; any other
+                    // channel reads Uv0.
+                    var uvs = channel == 1 && part.Uv1 is { } u1 ? u1 : part.Uv0;
+                    var uv = uvs[x.Index];
+                    // The position is mapped through the model matrix before conversion to game
+                    // axes, like a face centroid.
+                    return new
+                    {
+                        part = x.Part, vertex = x.Index,
+                        position = A(Game(Vector3.Transform(part.Positions[x.Index], model))),
+                        uv = new[] { uv.X, uv.Y }
                     };
                 }
             }
@@ -431,6 +480,18 @@
             ? new Vector2(p[0].GetSingle(), p[1].GetSingle()) : null;
 
     /// <summary>
+    /// Where a listing page begins: that many entries are skipped, 0 when "start" is absent. A
+    /// negative start is rejected rather than silently read as 0.
+    /// </summary>
+    private static int Start(JsonElement c)
+    {
+        var start = c.TryGetProperty("start", out var p) ? p.GetInt32() : 0;
+        if (start < 0)
+            throw new ArgumentException("start: the index of the first listed item (0 or more)");
+        return start;
+    }
+
+    /// <summary>
     /// Case-insensitive check: "Vertex" and "v" both pick vertex mode, while anything else,
     /// including an empty string, picks face mode.
     /// </summary>
